When accumulated experience is converted into a rune level, whatever does not fill the next level is silently lost, so a screen such as rune composing cannot show how much carries past the level reached. Make that remainder available, with existing level results unchanged.

GetRuneLevelByExp starts at level 1 and spends nExp against each level's cost, stopping when what is left is below the next cost. By then nExp holds exactly the unspent amount, but it is a by-value parameter and only nLevel goes back, so the figure is gone. The compose screen passes a summed nTotalExp into this method and gets just a level, so it has no direct way to tell the player what is left over.

I want the number to come from the walk that already produces it. A caller could instead rebuild it by summing the costs up to the returned level and subtracting, but that repeats the cost walk elsewhere and the two could drift apart. So I add an overload with an out parameter, nLeftExp, and let the two-argument method call it and drop the remainder. The compose call keeps its signature and its result, because the comparison and the subtraction are the same, only applied to nLeftExp instead of nExp.

Take costs 100, 200, 300 and nExp 350. Today the walk goes 350, 250, 50 and returns 3, with the 50 lost. With the overload it still returns 3 and nLeftExp is 50. With nExp 300 the walk goes 300, 200, 0, so the level is again 3 and the remainder is 0, since a cost that is met exactly is spent.

The out value has to be set before the first lookup, because an unknown Id leaves early. Starting it at nExp gives the sensible answer there: level 1 with nothing spent. The same holds for an unusable cost column. If the cost rows run out, the remainder is simply everything above the last level, which a caller should not read as progress towards another one. A test should pin down the 350 and 300 cases, an unknown Id, and that both overloads return the same level.

@@ -976,11 +976,22 @@
     /// </summary>
     public int GetRuneLevelByExp(int nId, int nExp)
     {
+        // Leftover experience is discarded here; the overload below reports it.
+        int nLeftExp;
+        return GetRuneLevelByExp(nId, nExp, out nLeftExp);
+    }
+
+    /// <summary>
+    /// 根据经验计算法宝的等级, 并返回升级后剩余的经验
+    /// </summary>
+    public int GetRuneLevelByExp(int nId, int nExp, out int nLeftExp)
+    {
         // Walks the level cost rows from 1, spending experience while it covers the next cost.
         // Example with costs 100, 200, 300 and nExp 350: 350 becomes 250 at level 2, 250 becomes
-        // 50 at level 3, then 50 < 300 stops at 3. Leftover experience is discarded, and an
-        // unknown Id or a bad column gives level 1.
+        // 50 at level 3, then 50 < 300 stops at 3 with nLeftExp 50. An unknown Id or a bad column
+        // gives level 1 and leaves all of nExp unspent.
         int nLevel = 1;
+        nLeftExp = nExp;
 
         Tab_RuneAttr vData = DataInstance<Tab_RuneAttr>.Instance.GetDataById(nId);
         if (vData == null)
@@ -1004,12 +1015,12 @@
                 break;
             }
 
-            if (nExp < vLevelData.QualityList[nNeed])
+            if (nLeftExp < vLevelData.QualityList[nNeed])
             {
                 break;
             }
 
-            nExp -= vLevelData.QualityList[nNeed];
+            nLeftExp -= vLevelData.QualityList[nNeed];
             nLevel++;
             nIndex++;
         }
